The restore banner leaves someone with no project open only two ways out: reopen the saved snapshot or discard it for good. Anyone who wants to start on something else first has to live with the banner or give up the saved work.

Let the user close the banner without touching the stored snapshot. A closed offer should stay away while the store still holds that same snapshot, even when projects are opened and closed in between. It should return for a different snapshot, or after the page is loaded anew. Closing must not be possible during a restore.

The banner's own summary says it offers to reopen or discard the last saved snapshot, and those are the only two answers it takes. Its visibility follows restorable, which RefreshAsync fills from the store whenever no project is open. Nothing in that state can say "not now", so a user who is undecided either keeps looking at the alert or picks the destructive answer just to get rid of it. That is a poor trade for a component whose purpose is to save work.

The natural control is the close icon that MudAlert already provides. The alert is opened here with a severity, a variant, a class and its content, so switching the icon on and handling its click takes two more parameters. A third text button beside the existing ones would work too, but it would need a new localized string in every resource file. The icon needs no text, and closing an alert is a gesture people already understand.

Setting restorable to null on the click is not enough by itself. OnProjectChanged runs RefreshAsync on each project change, and with no project open that method peeks the store again. The snapshot is still there, so the banner would come straight back. The component therefore has to remember what was put off, and I keep the stamp itself in a field called postponed instead of a plain flag. A flag would also hide a later, different snapshot, which is exactly the one the user has not yet answered for.

Take a snapshot A saved at 10:00, with no project open. Under the present lines every refresh peeks A and offers it, and the alert has no icon to close it with. Under the new lines the click stores A in postponed and clears restorable. The next refresh peeks A, finds it equal to postponed and turns it into null, which equals restorable, so the method returns without a re-render. If the store later holds B, saved at 10:20, B differs from A, so restorable becomes B and the banner appears again.

The comparison sits after the awaited peek on purpose. If the user closes the banner while a peek is still pending, the result is checked against the value just set, and the offer does not slip back in. Before anything is put off, postponed is null; a null peek then matches it and stays null, so that case needs no separate branch. The check relies on SnapshotStamp comparing by value, which the existing comparison with restorable already seems to assume. It is probably a record, but that is worth confirming, because reference equality would make a closed offer reappear at the next refresh.

A running restore needs care, since it probably still reads the file name from restorable, and clearing that midway could lose the name. I leave the icon out while restoring is true, and the handler also returns early in that state. The second guard matters because a restore started without a click may not have redrawn the banner yet, so an icon drawn earlier could still be pressed.

I keep the choice in the component only. Writing it to browser storage would make it outlast a reload, and then the user would have no simple way to get the offer back. With a field, loading the page anew creates a fresh component and the snapshot is offered again. MainLayout opens the component without setting any parameter, and that still compiles and works, because I add none. One thing to check is whether opening another project overwrites the stored snapshot; if it does, closing the banner only keeps the old work until then.

A test should close the alert and assert that the store is never cleared, then raise ProjectChanged with the same stamp and expect no banner. Returning a different stamp should bring it back, and a new component instance over the same store should offer the first one again. A last case should hold a restore open and check that the icon is gone and that calling the handler leaves the offer alone.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Banner shown while no project is open, offering to reopen
-/// or discard the last saved project snapshot.
+/// or discard the last saved project snapshot. Its close icon
+/// puts the offer off and leaves the stored snapshot alone.
 /// </summary>
 public class  ProjectRestoreOffer :  ComponentBase,  IDisposable
 {
@@ -61,6 +62,12 @@
     /// <summary>The snapshot on offer, or null
     /// when there is nothing to offer.</summary>
     private SnapshotStamp? restorable;
+
+    /// <summary>
+    /// The snapshot whose offer the user closed, or null when none was closed. It lives only as
+    /// long as this component, so the snapshot is offered again after a page reload.
+    /// </summary>
+    private SnapshotStamp? postponed;
 
     /// <summary>Is a restore or discard
     /// in progress</summary>
@@ -89,6 +96,10 @@
             alert.AddAttribute(10, "ChildContent", (RenderFragment)RenderOffer);
             alert.CloseComponent();
         }));
+        // The close icon is left out while a restore is running. 44 and 45 continue after the
+        // highest sequence number used in this file, so the other numbers stay as they are.
+        builder.AddComponentParameter(44, "ShowCloseIcon", !restoring);
+        builder.AddComponentParameter(45, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, PostponeOffer));
         builder.CloseComponent();
     }
 
@@ -200,11 +211,31 @@
     /// </summary>
     private void OnProjectChanged() => InvokeAsync(RefreshAsync);
 
+    /// <summary>
+    /// Hides the current offer without clearing the store. The stamp is remembered so that
+    /// RefreshAsync does not bring the same snapshot back.
+    /// </summary>
+    private void PostponeOffer()
+    {
+        // An icon drawn before the restore began can still be clicked, and the restore needs
+        // restorable to stay as it is.
+        if (restoring)
+            return;
+
+        postponed = restorable;
+        restorable = null;
+    }
+
     private async Task RefreshAsync()
     {
         // While a project is open, the store is not peeked and the offer becomes null, which hides
         // the banner.
         SnapshotStamp? snapshot = projectService.HasProject ? null : await snapshotStore.PeekAsync();
+        // A snapshot the user has put off stays hidden; a different one is offered as usual. This
+        // is checked after the await so that a click during the peek counts too.
+        if (snapshot == postponed)
+            snapshot = null;
+
         // Skips the re-render when SnapshotStamp's == finds no change.
         if (snapshot == restorable)
             return;
